A weapon's stats come only from its level table. Nothing can raise or lower a stat for a while: a value written straight into damage or accuracy is lost at the next level-up, and overheat, cooling and attack speed cannot be changed at all. Let game code put a flat and a percentage bonus on any weapon stat in the name of a source, and withdraw everything that source gave. A repeated bonus from one source replaces the earlier one. Bonuses must outlive level-ups and renewed weapon setup. No bonus may push a stat below zero, or lift accuracy above 100 unless its level value is already higher. The plain level value should stay readable, and weapons without bonuses must behave as today.

A weapon's numbers today have a single origin. GetValue indexes the stat table by the enum's ordinal and then by the current level of that stat, and returns what it finds. SetProperty builds a fresh Ability and calls SetValue, which copies some of those numbers into plain properties such as criDamage and accuracy. Nothing in between can say that a stat is higher or lower for the moment.

The properties do have public setters, so a power-up could write to accuracy directly. That does not last, because SetLevelUp recomputes the copied stats. A power-up that doubles damage from 100 to 200 loses its effect as soon as any level on that weapon changes, and code that later halves the value to undo the effect then leaves the weapon weaker than its level says.

Other stats have no copy to write to. The player controller reads Overheat, Cooling and AttackSpeed from weapon.ability.GetValue at the moment it needs them. Those come straight from the table, so the only way to alter them today is to change a level, which is a permanent upgrade and not a temporary effect.

That decides where the bonus belongs. If I apply it in SetValue, only the copied stats benefit and the three that the controller reads are left out. If I apply it inside GetValue, both routes get it: the copies are made from GetValue, and the controller calls it directly. The signature stays as it is, so existing callers compile and need no change.

The list of bonuses should live on the weapon and not on the Ability, since SetProperty replaces the Ability each time it runs. A bonus kept inside the old one would vanish there without its source knowing. So the weapon owns the list and hands it to each Ability it builds, and both look at the same object. It also means a bonus can be given before SetProperty has run; the controller's own check for a null ability shows that a weapon can exist in that state. The refresh is skipped then, and SetProperty picks the bonus up later.

The existing one-argument constructor stays, because other code may build an Ability from a WeaponInfo just to look at numbers. It passes an empty list on, so such an object reports exactly the table values. I also want the unmodified number to be available by itself, for instance for an upgrade screen that should not show a temporary boost as part of the level. The present table lookup becomes GetBaseValue with its body and its comment about enum order untouched, and GetValue builds on it.

Each bonus carries its source, the stat, a flat amount and a percentage. Several sources on one stat add up: the flats are summed first, then the percentages are summed and applied once. I prefer that to multiplying percentages one after another, because the outcome does not depend on who came first and withdrawing one source restores the rest exactly. Setting the same stat again from the same source replaces the earlier entry, so refreshing a power-up cannot stack it by accident. Withdrawal goes by source and covers every stat it touched, which spares the caller from remembering them.

Take a Damage level value of 100. Under the present lines GetValue returns 100, and 150 once a level-up moves the table entry to 150. With a 20 percent bonus it returns 100 times 120 divided by 100, which is 120, and after that same level-up 180. When the source withdraws, it returns 150. The multiplication comes before the division on purpose: a factor such as 1.15 has no exact float form, and the copied damage is a whole number, so a result a hair under 115 would cost a point.

Accuracy needs a limit of its own. It sets the low end of the damage roll as a share of the full damage, so a value above 100 would put the low end over the high end. A level value of 90 with a flat 20 would come to 110, and the new code returns 100. The cap is the larger of 100 and the level value, so a table that already holds something higher is not pulled down by receiving a bonus. When no bonus touches a stat, the level value is returned before any arithmetic or limit, which keeps weapons without bonuses on today's numbers.

Penalties are possible too, since both amounts may be negative. The flat part and the percentage part are each held at zero separately. Checking only the product would let two negatives turn into a positive: 10 with a flat minus 30 and minus 200 percent would otherwise become 20, where the new code gives 0. An Overheat pushed to 0 means the controller's comparison is always met, so the weapon cannot keep firing. That is a legitimate reading of such a penalty, and choosing sensible amounts is up to whoever grants it.

Giving a bonus refreshes the copied stats at once, as SetLevelUp does. Withdrawing does so only if something was actually removed, so a stray call from a source that gave nothing leaves the copies alone. The refresh still overwrites values written by hand into those properties, just as a level-up does now. Whether any weapon writes them that way still has to be checked; if one does, it should move to a bonus. Sources are compared by reference, so the caller must pass the same object both times.

Tests should first pin down that every stat of a weapon without bonuses equals its level value. Then they should cover a flat and a percentage bonus together, two sources on one stat, replacement by the same source, and withdrawal that leaves the other source in place. A level-up and a second SetProperty with a bonus active are the cases that motivate the work, so both the copied property and GetValue should be checked there. The accuracy cap, the zero floor and a bonus given before SetProperty complete the set.

@@ -3,16 +3,46 @@
  * values into damage, crit, penetration and accuracy, then binds the owner character and its audio
  * source. Subclasses implement Attack and OnHit and may override Stop, Reload, OnCollision and
  * AttackWait. SetLevelUp changes a level through Ability and recomputes the copied values, and
- * GetDamage turns base damage into a rolled hit value.
+ * GetDamage turns base damage into a rolled hit value. SetBonus and RemoveBonus put temporary
+ * bonuses on top of the level values; they belong to the weapon, so they outlast level changes and
+ * a repeated SetProperty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public abstract class Weapon : Item
 {
+    /// <summary>
+    /// A change to one stat, held until its source withdraws it.
+    /// </summary>
+    public class Bonus
+    {
+        public readonly object              source;
+        public readonly Ability.GunValue    value;
+        public readonly float               flat;
+        public readonly float               percent;
+
+        public Bonus(object _source, Ability.GunValue _value, float _flat, float _percent)
+        {
+            source = _source;
+            value = _value;
+            flat = _flat;
+            percent = _percent;
+        }
+    }
+
     public class Ability : ObjectAbility
     {
-        public Ability(WeaponInfo info):base(info)
+        // Shared with the weapon that built this ability, so its changes show up here directly.
+        readonly List<Bonus> bonuses;
+
+        public Ability(WeaponInfo info, List<Bonus> _bonuses):base(info)
+        {
+            bonuses = _bonuses;
+        }
+
+        public Ability(WeaponInfo info):this(info, new List<Bonus>())
         {
         }
 
@@ -28,7 +58,44 @@
             Accuracy
         }
 
+        /// <summary>
+        /// Gets the level value of a stat with all bonuses on it applied.
+        /// </summary>
         public float GetValue(GunValue value)
+        {
+            float baseValue = GetBaseValue(value);
+            float flat = 0f;
+            float percent = 100f;
+            bool changed = false;
+
+            foreach (Bonus bonus in bonuses)
+            {
+                if (bonus.value != value)
+                    continue;
+
+                flat += bonus.flat;
+                percent += bonus.percent;
+                changed = true;
+            }
+
+            if (!changed)
+                return baseValue;
+
+            // Each part stops at zero, so two penalties cannot multiply into a gain. Dividing last
+            // keeps whole results exact, because damage is truncated to an integer afterwards.
+            float result = Mathf.Max(0f, baseValue + flat) * Mathf.Max(0f, percent) / 100f;
+
+            // Above 100 the low end of the damage roll would pass the high end.
+            if (value == GunValue.Accuracy)
+                result = Mathf.Min(result, Mathf.Max(baseValue, 100f));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the level value of a stat without bonuses.
+        /// </summary>
+        public float GetBaseValue(GunValue value)
         {
             // Indexes the stat table by the enum's ordinal and then by that stat's current level,
             // so the enum order must match the table rows.
@@ -47,6 +114,8 @@
     public float        accuracy { get; set; }
 
     protected AudioSource   audioSource;
+
+    readonly List<Bonus>    bonuses = new List<Bonus>();
 
 
     void SetValue()
@@ -70,7 +139,8 @@
     {
         // Ability must exist before SetValue reads it. SetCharacter must run before Attack,
         // because subclasses use targetCharacter and audioSource.
-        ability = new Ability(info);
+        // The new ability gets the same bonus list, so active bonuses carry over.
+        ability = new Ability(info, bonuses);
         SetValue();
         SetCharacter(_character);
     }
@@ -108,6 +178,32 @@
         return ability.GetAbilityLevel(abilityType, index);
     }
 
+    /// <summary>
+    /// Puts a bonus on a stat, replacing the one the same source already has on it.
+    /// </summary>
+    /// <param name="source">Giver of the bonus, compared by reference.</param>
+    /// <param name="value">Stat to change.</param>
+    /// <param name="flat">Amount added to the level value.</param>
+    /// <param name="percent">Percentage applied after the flat amounts; 20 means 20% more.</param>
+    public void SetBonus(object source, Ability.GunValue value, float flat, float percent)
+    {
+        bonuses.RemoveAll(b => b.source == source && b.value == value);
+        bonuses.Add(new Bonus(source, value, flat, percent));
+
+        // Before SetProperty there is nothing to recompute; it applies the bonus itself.
+        if (ability != null)
+            SetValue();
+    }
+
+    /// <summary>
+    /// Withdraws every bonus the source has given.
+    /// </summary>
+    public void RemoveBonus(object source)
+    {
+        if (bonuses.RemoveAll(b => b.source == source) > 0 && ability != null)
+            SetValue();
+    }
+
     public void SetLevelUp(int abilityType, int index, int level)
     {
         ability.SetLevelUp(abilityType, index, level);
